When a document card section is given too little width, its title and separators come out blank or squashed and nothing in the device log explains it. Spacing problems are just as hard to trace. Make a section say in the log when its insets leave no room for content, without repeating itself on every pass, and offer its measured figures on demand. Layout results must not change.

MeasureAndLayout takes the incoming width, subtracts InnerOffsetHorizontal twice and hands the result on as the children's width. Nothing looks at whether that result is usable. With a width of 400 and an inset of 16 it is 368 and all is well. With a width of 20 and the same inset it is -12, and with 32 it is exactly 0. In both of those cases the method carries on to its return and yields a Size as usual, so whoever sees an empty card has no trace of why.

I want to report this rather than correct it. Clamping the content width to zero would be easy, but it would alter what is passed to ViewUtil.Measure and would still hide the real cause, which is probably a parent handing down a bad width. So the arithmetic and the returned Size stay as they are, and only a warning is added. For 400 it stays silent; for 20 it gives the width, the inset of 16 and the content width of -12. The condition is zero or less, because a content width of 0 shows nothing either.

Measuring can happen many times for one card, so an unconditional warning would flood the log. I remember the last width that was warned about and skip the message while the same width keeps coming. I deliberately do not clear it after a good measurement: a parent that alternates between 0 and 400 during its own passes would otherwise trigger the warning each time. A different narrow width is still reported. The check runs only when needLayout is false, since the layout mode repeats the same arithmetic and would add nothing.

The second need is the vertical figures. The returned height is two gaps plus the title height, and VerticalOffset can differ between subclasses, so a wrong height is hard to attribute from the outside. A debug line with the content width, title height, gap, separator thickness and resulting height settles that: a gap of 8 and a title of 40 show up next to 56. It sits behind Log.IsLoggable, so the string is not built unless debug output is enabled for the tag. The tag is short because older Android versions reject tags over 23 characters in that call. DocumentDataTextSection calls this method and takes its Height, so I label the figure as the title block height rather than the height of the whole section.

Each message carries the runtime type and the title text. The type alone is not enough, because DocumentMetaDataView sets titles on its sections from resources and several may well share a class. A test should pin down that widths 400, 32 and 20 return the same Size as today, that 20 measured twice warns once, that 32 warns as well, and that a layout pass writes nothing.

@@ -30,6 +30,12 @@
 		/// Public text for missing data, defaulting to a dash; this class never reads it.
 		/// </summary>
 		public string EmptyDataReplacement { get; set; } = "-";
+
+		// Older Android versions reject tags longer than 23 characters in Log.IsLoggable.
+		private const string LogTag = "DocumentSection";
+
+		// The last width reported as too narrow, so that repeated passes do not flood the log.
+		private int? _lastNarrowWidth;
 
 		public DocumentDataBaseSection(Context context) : base(context) { }
 
@@ -72,6 +78,7 @@
 			// Children span the width minus the inset on both sides; for example, a width of 400
 			// with an inset of 16 gives x = 16 and w = 368.
 			var w = width - InnerOffsetHorizontal * 2;
+			if (!needLayout) WarnIfTooNarrow(width, w);
 
 			if (needLayout) ViewUtil.Layout(TopSeparator, x, y);
 			else ViewUtil.Measure(TopSeparator, w, SeparatorThickness, true, true);
@@ -90,7 +97,29 @@
 
 			// Height is two gaps plus the title height; with a gap of 8 and a title of 40, the
 			// result is 56.
+			if (!needLayout) LogMeasurement(w, y);
 			return new Size(width, y);
+		}
+
+		private void WarnIfTooNarrow(int width, int contentWidth) 
+		{
+			if (contentWidth > 0 || width == _lastNarrowWidth) return;
+
+			_lastNarrowWidth = width;
+			Log.Warn(LogTag, $"{GetType().Name} \"{TitleView.Text}\": no room for content, " +
+				$"width={width}, inset={InnerOffsetHorizontal}, content width={contentWidth}");
+		}
+
+		/// <summary>
+		/// Writes the measured figures of the title block when debug output is enabled for the tag.
+		/// </summary>
+		private void LogMeasurement(int contentWidth, int height) 
+		{
+			if (!Log.IsLoggable(LogTag, LogPriority.Debug)) return;
+
+			Log.Debug(LogTag, $"{GetType().Name} \"{TitleView.Text}\": content width={contentWidth}, " +
+				$"title height={TitleView.MeasuredHeight}, gap={VerticalOffset}, " +
+				$"separator={SeparatorThickness}, title block height={height}");
 		}
 
 		public void SetTitle(string title)
